A refresh is all or nothing in the wrong direction. The table is cleared first and refilled line by line, so one short or odd line in the netstat output stops the refresh halfway and leaves a partial list. The first three lines are skipped by position. A gap with an odd number of spaces can leave a stray leading space in an address. A failed netstat run is not noticed.

Wanted: connection rows are recognised by their content, and lines that are not connection rows are skipped. Address fields come out clean. A run that fails or yields no connections is reported, and the rows from the last good refresh stay in place.

Today RefreshPorts runs netstat /aon and reads the whole standard output. It replaces every pair of spaces with ';', trims the result and collapses ";;" runs until none remain. Then it splits on '\n'. Inside a lock on Data it clears the rows, then walks the lines from index 3 onward, splitting each on ';' and adding a row. Any exception lands in the catch, which raises PortReportingErrorOccurred. PortsDataRefreshed is raised either way.

The ordering is the main weakness. Data.Rows.Clear() runs before a single line is parsed. The per-line code indexes parts[1] and parts[2] without checking the count, and its own comment says a line with too few fields throws and ends the refresh. So a truncated or unexpected line in the middle of the output leaves the table holding the rows parsed so far. The user sees an error message next to a list that looks plausible but is incomplete, and the previous good list is gone. The table is only worth anything if it is either the last complete picture or the new complete picture.

The fixed start at index 3 is the second weakness. It assumes exactly three non-connection lines: a title, a blank line and a header. That holds for the usual layout. But nothing checks that line 3 really is a connection, or that no other non-connection line appears later. A header-like line further down goes through the same unchecked indexing and either becomes a bogus row or, with too few fields, aborts the refresh.

The field splitting has a quieter flaw. Replace("  ", ";") works on non-overlapping pairs, so a run of three spaces becomes "; " and keeps one space. Take "TCP" followed by three spaces and then "[::]:135". The present lines turn that into "TCP; [::]:135", and after the split on ';' parts[1] is " [::]:135". The port still comes out as "135" because it is taken after the last ':'. But the Address (Local) cell carries a leading space. The same happens to any field that follows an odd-length gap. The process id survives only because it is trimmed before the map lookup.

Finally, the process is disposed straight after ReadToEnd, without waiting for exit or looking at the exit code. If netstat ends with an error and prints nothing useful, the code parses whatever came back, and with an empty output it simply produces an empty table with no error.

I want RefreshPorts to do all reading and parsing first, outside the lock and without touching Data. Only when that succeeds does it take the lock, clear the rows and add the parsed ones. With that order, every failure before the swap leaves the rows of the last good refresh where they were. A failure here means the process failing to start, a non-zero exit code, or output with no connection rows at all. PortReportingErrorOccurred still carries ex.Message, and PortsDataRefreshed still fires afterwards, so the owner's rebinding logic does not change. The lock now covers only the swap, which also shortens the time FilterData can be kept waiting.

Parsing moves into two private static methods. ParseNetstatOutput reads the output with a StringReader, which handles both "\r\n" and "\n" and so removes the stray '\r' the old comment had to work around. ParseConnectionLine handles one line and returns null for anything that is not a connection row. A line counts as a connection row when its first field is one of the protocols netstat prints, TCP or UDP, compared without regard to case, and when it has four or five fields. That keeps the old rule that five fields mean a State is present and four mean it is empty.

I considered splitting on any whitespace with RemoveEmptyEntries. It is simpler, but it would split any field containing a single space, which a localized state text could. The old approach deliberately separates on double spaces and keeps single spaces inside fields. A Regex that splits the trimmed line on runs of two or more whitespace characters keeps that intent without the odd-length leftover. In the "TCP   [::]:135" case the fields become "TCP" and "[::]:135" with no leading space. A usual listening line such as "  TCP    0.0.0.0:135            0.0.0.0:0              LISTENING       1088" gives TCP, 0.0.0.0:135, 0.0.0.0:0, LISTENING and 1088, the same values the present lines give. The Regex lives in a static readonly field next to the protocol list, so it is built once.

The port is taken with Substring after LastIndexOf(':'). That gives "135" for "[::]:135" as before. For a field with no ':' at all, LastIndexOf returns -1 and the whole field comes back, which matches what port[port.Length - 1] gave for a split with a single element. Each parsed row is an array of six strings in column order: port, protocol, local, foreign, state, process id. The TasksPIDMap lookup stays at the point where rows are added, because the parser is static and the map is instance state. Keeping the lookup there also means a map set before the refresh is read the same way as now.

Non-connection lines no longer need to be skipped by position. The title, the blank line and the column header all fail the protocol test. An empty line trims to "", splits to a single empty field and is skipped. A line with three fields or six fields is skipped instead of throwing or being forced into the wrong columns. A six-field line today would put an empty State and read the last field as the pid. Skipping lines silently has a risk: output in a completely unexpected format would become an empty table with no complaint. So when parsing yields no connection rows at all, I throw an InvalidOperationException saying the output held no connection rows. That goes through the existing catch and keeps the old rows. On a working machine netstat /aon always lists some listening ports, so this should only trip on genuinely broken output.

The exit code needs the process to have finished. The Process object keeps its construction with the same StartInfo, but is wrapped in a using block that starts it, reads all of standard output, calls WaitForExit and records ExitCode. Reading to the end before waiting avoids the usual deadlock on a full pipe. A non-zero code throws an InvalidOperationException with the code in its message. The using block also disposes the process when Start or the read throws, which the present straight-line Dispose call does not.

Callers keep working. The columns, their order and the event signatures are untouched. MainScene still sets TasksPIDMap, calls RefreshPorts and rebinds grdPorts to Data.DefaultView on PortsDataRefreshed. FilterData and its escaping are unchanged. The tests that attach a RowChanged handler still see rows added through Rows.Add under the same lock. There are caller-visible differences: a failed refresh keeps the previous rows instead of leaving a partial or empty table, stray lines no longer raise an error, address cells lose any leading space, and two new error messages can appear. I need to rewrite the file's header comment and the lock comment, which describe clearing and refilling and a throw on short lines. The old inline comments about starting at index 3 and about trimming the '\r' no longer apply and move into the parser's own comments.

A test should pin down four things. First, after a successful refresh no cell in Address (Local) or Address (Foreign) starts or ends with whitespace. Second, every Porto cell is TCP or UDP, which shows that titles and headers never become rows. Third, rows from a first refresh survive when a second refresh fails. Fourth, a UDP row has an empty State. The parser is private, so the failure case is probably easiest to reach through behaviour. Still to be checked: whether the test project can drive a failure without changing the environment.

@@ -1,15 +1,21 @@
 /*
  * Fills a six-column string table from the output of `netstat /aon`, run on a worker thread, and
- * lets callers narrow its default view with a substring filter. RefreshPorts clears and refills
- * the rows. It then raises PortsDataRefreshed, whether or not it succeeded; a failure first raises
- * PortReportingErrorOccurred with the exception message. Both events fire on the worker thread.
+ * lets callers narrow its default view with a substring filter. RefreshPorts reads and parses the
+ * whole output first and only then swaps the rows in, so a failed run (netstat not starting,
+ * exiting with an error or printing no connection rows) leaves the previous rows in place. Lines
+ * that are not connection rows, such as titles, headers, blank or malformed lines, are skipped
+ * rather than ending the refresh. It then raises PortsDataRefreshed, whether or not it succeeded;
+ * a failure first raises PortReportingErrorOccurred with the exception message. Both events fire
+ * on the worker thread.
  * TasksPIDMap, if set before a refresh, turns each line's process id into the App/Service text.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 
@@ -17,6 +23,12 @@
 {
     public class PortsReporter
     {
+        // Protocols netstat prints at the start of a connection row; any other line is skipped.
+        private static readonly string[] ConnectionProtocols = { "TCP", "UDP" };
+
+        // Fields are separated by runs of two or more spaces, so a single space inside a field stays.
+        private static readonly Regex FieldSeparator = new Regex(@"\s{2,}");
+
         /// <summary>
         /// Columns are added without a type, so they hold strings, in the same order RefreshPorts
         /// passes values to Rows.Add.
@@ -64,43 +76,45 @@
                         }
                     };
 
-                    p.Start();
-
-                    var output = p.StandardOutput.ReadToEnd().Replace("  ", ";").Trim();
-                    p.Dispose();
-
-                    while (output.Contains(";;")) output = output.Replace(";;", ";");
-
-                    var lines = output.Split('\n');
-
-                    // Rows are cleared and refilled from a worker thread, under a lock on Data that
-                    // FilterData takes too, so one refresh or filter at a time touches the table. A
-                    // view bound to a control sees the rows change off the UI thread, so its owner
-                    // unbinds it until PortsDataRefreshed.
+                    string output;
+                    int exitCode;
+
+                    // Disposed even when Start or the read throws; the exit code is read only after
+                    // netstat has finished.
+                    using (p)
+                    {
+                        p.Start();
+                        output = p.StandardOutput.ReadToEnd();
+                        p.WaitForExit();
+                        exitCode = p.ExitCode;
+                    }
+
+                    if (exitCode != 0)
+                        throw new InvalidOperationException("netstat exited with code " + exitCode + ".");
+
+                    // The whole output is parsed before the table is touched, so a failure up to
+                    // here leaves the rows of the last good refresh in place.
+                    var connections = ParseNetstatOutput(output);
+                    if (connections.Count == 0)
+                        throw new InvalidOperationException("netstat output held no connection rows.");
+
+                    // Rows are swapped in from a worker thread, under a lock on Data that FilterData
+                    // takes too, so one refresh or filter at a time touches the table. A view bound
+                    // to a control sees the rows change off the UI thread, so its owner unbinds it
+                    // until PortsDataRefreshed.
                     lock (Data)
                     {
                         Data.Rows.Clear();
 
-                        // Starts at index 3, skipping the first three lines, which are not
-                        // connection rows.
-                        for (var i = 3; i < lines.Length; i++)
+                        foreach (var connection in connections)
                         {
-                            // A leading ';' yields an empty entry that is dropped, so parts[0] is
-                            // the protocol; a line with too few fields throws and ends the refresh
-                            // through the catch.
-                            var parts = lines[i].Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                            // The port is taken after the last ':', so "[::]:135" gives "135".
-                            var port = parts[1].Split(':');
-                            // Five fields mean a State column is present; four-field lines get an
-                            // empty State. The last field is trimmed to shed the '\r' left by
-                            // splitting on '\n'.
                             Data.Rows.Add(
-                                port[port.Length - 1],
-                                parts[0],
-                                parts[1],
-                                parts[2],
-                                parts.Length == 5 ? parts[3] : "",
-                                TasksPIDMap != null && TasksPIDMap.TryGetValue(parts[parts.Length - 1].Trim(), out var task) ? task : "");
+                                connection[0],
+                                connection[1],
+                                connection[2],
+                                connection[3],
+                                connection[4],
+                                TasksPIDMap != null && TasksPIDMap.TryGetValue(connection[5], out var task) ? task : "");
                         }
                     }
                 }
@@ -119,6 +133,51 @@
             // '%%', which shows every row.
             lock (Data) Data.DefaultView.RowFilter =
             "[Port Num] + [Address (Local)] + [Address (Foreign)] + [App/Service] LIKE '%" + EscapeLikeValue(filter) + "%'";
+        }
+
+        /// <summary>
+        /// Turns netstat output into one entry per connection row, each holding port, protocol,
+        /// local address, foreign address, state and process id in column order. Rows are picked
+        /// by their leading protocol rather than by position, so titles and headers are skipped
+        /// wherever they appear.
+        /// </summary>
+        private static List<string[]> ParseNetstatOutput(string output)
+        {
+            var connections = new List<string[]>();
+
+            using (var reader = new StringReader(output))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    var connection = ParseConnectionLine(line);
+                    if (connection != null) connections.Add(connection);
+                }
+            }
+
+            return connections;
+        }
+
+        /// <summary>
+        /// Returns null for a line that is not a connection row, including one with too few or
+        /// too many fields, instead of failing the whole refresh.
+        /// </summary>
+        private static string[] ParseConnectionLine(string line)
+        {
+            // Trimming first means no field starts or ends with stray spaces.
+            var parts = FieldSeparator.Split(line.Trim());
+
+            if (!Array.Exists(ConnectionProtocols, p => string.Equals(p, parts[0], StringComparison.OrdinalIgnoreCase)))
+                return null;
+
+            // Five fields mean a State column is present; four-field lines get an empty State.
+            if (parts.Length != 5 && parts.Length != 4) return null;
+
+            // The port is taken after the last ':', so "[::]:135" gives "135".
+            var local = parts[1];
+            var port = local.Substring(local.LastIndexOf(':') + 1);
+
+            return new[] { port, parts[0], local, parts[2], parts.Length == 5 ? parts[3] : "", parts[parts.Length - 1] };
         }
 
         /// <summary>
